The two reads that return per-subject ordering codes, GetKyokaJyunkyoMst and GetKyokaJyunkyoData, each carry their own full copy of the SQL Server CE lock handling: the counters, the error number check, the sleep, the retry prompt and the fall-through to an empty list. Any adjustment to how locks are treated has to be made twice, and the copies can drift apart unnoticed. We want that handling to exist once and serve both reads. Callers must notice nothing: same signatures, rows, order, retry behaviour and prompt, and still an empty list when a read is given up.

Both ordering reads have the same skeleton. Each one declares count and errorTime, creates a list, enters a while (true), recreates the list, and does its reading inside a try. The catch takes SqlCeException, compares NativeError with 25035, asks Util.ShareLockAndThreadSleep whether another attempt is allowed, and then falls back on Util.RetryMessage. When neither says yes, or the error number is a different one, control reaches a final break and the list is returned.

The only parts that really differ are the table reads and the copying into JyunkyoData. Everything else is policy about locks, and it is written out twice. GetKyokaJyunkyoMst carries the comments that explain why the counters live outside the loop and what the trailing break means, while GetKyokaJyunkyoData has the same code with none of that explanation. This is how copies begin to diverge: someone tunes the commented one and overlooks the bare one.

The control flow is also harder to read than it has to be. There are two break statements with opposite meanings, one for success and one for giving up, and both lead to the same return at the bottom. A reader has to trace the list variable through its two assignments to see what comes back in each case.

So I want one private method that owns the loop, the counters and the catch, and that takes the reading itself as a delegate. I call it ReadJyunkyoWithLockRetry and give it a Func returning List<JyunkyoData>. Success becomes a plain return of whatever the delegate produces, and giving up becomes an explicit return of a new empty list. The two outcomes no longer share a variable or end in a break.

I considered moving only the body of the catch into a method that answers whether to try again. That would shorten the catch, but each read would still own a loop, two counters passed by ref and two breaks, which is the bulk of the repetition. I also considered making the method generic over the element type. Both reads return JyunkyoData, so a type parameter would serve nobody today, and widening a private method later costs nothing.

The delegate has to do its reading before it returns. If it handed back a lazy query, enumeration would happen outside the try and a lock error would escape the retry altogether. Both bodies keep filling a concrete list and return that list, so the data access stays inside the protected call. I leave the copying loops as they are rather than turning them into projections, partly because that keeps this property obvious.

Creating the list inside the delegate also replaces the double initialisation. At present the list is created before the loop and again at the start of every pass, so that entries from a failed attempt cannot leak into the next one. With the list local to the delegate, each attempt has its own by construction, and the outer assignment that was always overwritten has no reason to exist.

The giving-up case deserves care, because today the method returns the list of the current pass rather than an explicitly empty one. Those are the same thing here: the tables are loaded in full before anything is added, as the comments at both reads say, so a SqlCeException from the load finds the list still empty. Returning a new empty List<JyunkyoData> therefore gives callers what they already get, and never null.

Take a read whose first attempt fails with NativeError 25035 and for which ShareLockAndThreadSleep returns true, and whose second attempt finds one row with KYOKA_CD 3 and JYUNKYO_CD 7. Under the present lines, continue restarts the loop, the list is recreated, the row is added, and the first break leads to a one-entry list. Under the new lines, continue restarts the loop in the shared method, the delegate runs again with a new list, and that same one-entry list is returned directly.

Now take an attempt that fails with some other error number, say 25046. The present lines skip the if, hit the trailing break and return an empty list without sleeping or prompting. The new lines skip the same if and return a new empty list, again without sleeping or prompting. If the number is 25035 but both the sleep method and the prompt decline, the outcome is likewise an empty list in both versions.

The counters stay local to one call of the shared method and sit outside its loop. That matters in two ways: their values carry from one attempt to the next, which the ref parameters rely on, and two separate reads never share them. Making them fields would look tidy but would let one read use up the attempts of the other. Exceptions other than SqlCeException are still not caught, so they propagate through the delegate and out to the caller as they do now.

On the caller side, the settings screen calls both reads and the weekly-plan screen calls GetKyokaJyunkyoData, each passing a data context and the current settings. The signatures stay exactly as they are, including the setting parameter, so none of those calls has to move. The shared method is private and adds nothing to the public surface.

Two comments need to follow the code. The file header says each read retries, which remains true, but it is more useful if it says that the loop is shared. The summary on GetKyokaJyunkyoData refers to using the same loop as GetKyokaJyunkyoMst; it should now point at the method that actually holds it, while keeping its remarks on the missing join, the unset JYUNKYO_NAME and the row order. The explanation of the counters and of the fall-through moves to the shared method, where it covers both reads.

For tests, the ordinary path is the easy part: both reads against a populated database should return the same entries in the same order as before. The valuable case is a context whose first load raises a lock error and whose second succeeds, checking that no entry appears twice, plus a different error number yielding an empty, non-null list. SqlCeException is probably awkward to construct by hand, so the lock case likely needs a second connection holding a real lock, and the prompt would have to be kept from blocking the run.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the settings behind the weekly-plan screens. Per-subject ordering codes come
- * from two data contexts, and each read retries when SQL Server CE reports a lock. Configuration
+ * from two data contexts, and both reads share one retry loop for SQL Server CE locks. Configuration
  * key/value pairs are parsed into a SyuanSettingData object or a one-row DataTable. The write
  * methods only change tracked entities or queue inserts and deletes on the data context passed in.
  * None of them calls SubmitChanges, so the caller must submit for anything to reach the database.
@@ -70,22 +70,12 @@
         /// <returns></returns>
         public List<JyunkyoData> GetKyokaJyunkyoMst(QuatetoDataContext hc, CurrentSettingValues setting)
         {
-            // These retry counters are declared outside the loop and passed by ref to
-            // Util.ShareLockAndThreadSleep, so their values carry over from one attempt to the
-            // next.
-            int count = 0;
-            int errorTime = 0;
-
-            List<JyunkyoData> jyunkyoData = new List<JyunkyoData>();
-
-            while (true)
-            {
-                // The list is recreated on every pass so that entries from a failed attempt never
-                // carry into the result of the next one.
-                jyunkyoData = new List<JyunkyoData>();
-
-                try
-                {
+            return ReadJyunkyoWithLockRetry(
+                () =>
+                {
+                    // The list is local to one attempt, so entries from a failed attempt never
+                    // carry into the result of the next one.
+                    List<JyunkyoData> jyunkyoData = new List<JyunkyoData>();
 
                     // Both tables are loaded in full with ToList, so the join runs in memory. As
                     // an inner join, it drops KYOKA_JYUNKYO_MST rows whose JYUNKYO_CD has no match
@@ -114,57 +104,22 @@
                         jyunkyoData.Add(tJyunkyo);
                     }
 
-                    /* ここまでの処理でロックやデッドロックが起きなければループを抜ける */
-                    break;
-
-                }
-                catch (SqlCeException sqlEx)
-                {
-                    //リソースに対するロックされたアクセス
-                    if (sqlEx.NativeError == 25035)
-                    {
-                        /* 共有ロックを確認して10回まではスリープしてリトライ */
-                        if (Util.ShareLockAndThreadSleep(ref count, ref errorTime))
-                        {
-                            // Jumps back to rebuild the list and re-run the whole query while the
-                            // sleep helper still allows more attempts.
-                            continue;
-                        }
-
-                        /* メッセージでリトライしますか？ */
-                        if (Util.RetryMessage()) continue;
-                    }
-                }
-                // Reached for any SqlCeException other than the lock error, or when neither the
-                // sleep retry nor the user asks to go on. The table reads happen before any Add,
-                // so the method then returns an empty list. Exceptions of other types are not
-                // caught and propagate.
-                break;
-            }
-
-
-            return jyunkyoData;
-
-        }
-
-
-        /// <summary>
-        /// Uses the same retry loop as GetKyokaJyunkyoMst, but reads KYOKA_JYUNKYO_DAT from the
-        /// teacher context without a join. JYUNKYO_NAME is therefore left unset, and rows keep the
-        /// order in which the table returns them.
+                    return jyunkyoData;
+                });
+        }
+
+
+        /// <summary>
+        /// Retries through ReadJyunkyoWithLockRetry, as GetKyokaJyunkyoMst does, but reads
+        /// KYOKA_JYUNKYO_DAT from the teacher context without a join. JYUNKYO_NAME is therefore
+        /// left unset, and rows keep the order in which the table returns them.
         /// </summary>
         public List<JyunkyoData> GetKyokaJyunkyoData(TeacherDataContext dc, CurrentSettingValues setting)
         {
-            int count = 0;
-            int errorTime = 0;
-
-            List<JyunkyoData> jyunkyoData = new List<JyunkyoData>();
-
-            while (true)
-            {
-                jyunkyoData = new List<JyunkyoData>();
-                try
-                {
+            return ReadJyunkyoWithLockRetry(
+                () =>
+                {
+                    List<JyunkyoData> jyunkyoData = new List<JyunkyoData>();
 
                     // The whole table is loaded before the loop, so a lock error surfaces here,
                     // before anything is added to the list.
@@ -177,29 +132,8 @@
                         jyunkyoData.Add(tJyunkyo);
                     }
 
-                    /* ここまでの処理でロックやデッドロックが起きなければループを抜ける */
-                    break;
-
-                }
-                catch (SqlCeException sqlEx)
-                {
-                    //リソースに対するロックされたアクセス
-                    if (sqlEx.NativeError == 25035)
-                    {
-                        /* 共有ロックを確認して10回まではスリープしてリトライ */
-                        if (Util.ShareLockAndThreadSleep(ref count, ref errorTime))
-                        {
-                            continue;
-                        }
-
-                        /* メッセージでリトライしますか？ */
-                        if (Util.RetryMessage()) continue;
-                    }
-                }
-                break;
-            }
-
-            return jyunkyoData;
+                    return jyunkyoData;
+                });
         }
 
         /// <summary>
@@ -440,6 +374,51 @@
 
         #endregion
 
+        #region 共通処理
+
+        /// <summary>
+        /// 授業順序の読み込みを実行し、ロックされている場合はリトライする。
+        /// </summary>
+        /// <param name="read">読み込み処理（リトライのたびに最初から実行される）</param>
+        /// <returns>読み込み結果。読み込みを断念した場合は空のリスト</returns>
+        private List<JyunkyoData> ReadJyunkyoWithLockRetry(Func<List<JyunkyoData>> read)
+        {
+            // These retry counters are declared outside the loop and passed by ref to
+            // Util.ShareLockAndThreadSleep, so their values carry over from one attempt to the
+            // next.
+            int count = 0;
+            int errorTime = 0;
+
+            while (true)
+            {
+                try
+                {
+                    // The delegate must return a filled list, not a lazy query, so that every
+                    // lock error is raised inside this try.
+                    return read();
+                }
+                catch (SqlCeException sqlEx)
+                {
+                    //リソースに対するロックされたアクセス
+                    if (sqlEx.NativeError == 25035)
+                    {
+                        /* 共有ロックを確認して10回まではスリープしてリトライ */
+                        if (Util.ShareLockAndThreadSleep(ref count, ref errorTime)) continue;
+
+                        /* メッセージでリトライしますか？ */
+                        if (Util.RetryMessage()) continue;
+                    }
+                }
+
+                // Reached for any SqlCeException other than the lock error, or when neither the
+                // sleep retry nor the user asks to go on. Exceptions of other types are not
+                // caught and propagate.
+                return new List<JyunkyoData>();
+            }
+        }
+
+        #endregion
+
         #region 更新
 
         /// <summary>
